In the Att06a attachment, the recommendation to use the oldest relief first only appears when the row directly above still has an unused remainder. If the leftover relief sits two or more rows higher, and the row in between has no remainder, the taxpayer gets no hint at all. The recommendation should appear on every row that uses relief while any older row still has an unused remainder. Its text should also say which older rows those are, so nobody has to search the table. It must remain a non-critical message on E90.

The check compares each row with exactly one other row, `periods[periodIndex - 1]`. It adds the recommendation on E90 when that neighbour has a positive E100 and the current row has a positive E90. The message, however, speaks of the oldest relief in general, and nothing in that wording limits it to the adjacent period. The condition is therefore narrower than the advice it is meant to trigger.

Suppose N5 has E100 = 400, N4 has nothing in E90 or E100, and N3 has E90 = 250. At N4 the present condition fails because E90 counts as 0. At N3 it fails because the neighbour N4 has an E100 that counts as 0. The 400 left in N5 is never mentioned, although N3 is using newer relief ahead of it. With the new check, N3 looks at N7, N6, N5 and N4, finds the remainder in N5, and gets the recommendation with N5 at the end of the text.

I considered carrying a flag through the loop that turns true once some row has a positive E100. That would fix the condition, but it could not say where the remainder is, and with up to seven older rows that is what the reader needs to know. A small helper that collects the labels of the older rows covers both needs: an empty result means no recommendation, and a non-empty result goes straight into the message. I list all matching rows instead of only the oldest, because every one of them holds relief that is older than the relief being used.

The labels can be derived from the position in the array. The array has eight entries and runs from `a.N7` to `a.N`, so the entry at index i is N followed by 7 - i. Index 0 gives N7 and index 6 gives N1. The helper only visits indexes below the current one, so it never has to label row N itself. This makes the array order matter for more than the adjacent row, and the comment above the array has to say so, because it currently explains the order only in terms of index i-1.

The cases that already produce the recommendation keep producing it. If N4 has E100 = 300 and N3 has E90 = 100, both versions flag N3; the new text simply ends with N4. If N7 has E100 = 500, N6 has E100 = 200 and N5 has E90 = 100, the present code flags N5 because of N6 alone, while the new message names N7 and N6, oldest first. The opening sentence of the message keeps its wording, and both the property and the `NonCritical` severity stay the same.

The edges follow from the same comparisons. A null E90 or E100 still goes through `NullToZero`, so empty cells neither trigger the message nor appear in the list. A row's own remainder is not counted, because using part of a period's relief and keeping the rest is not the situation the advice describes. The first row needs no separate `periodIndex > 0` guard, since the helper's loop does not run for index 0 and returns an empty string.

Some returns will now show recommendations they did not show before, possibly on several rows, because one old remainder applies to each later row that uses relief. That is intended, and the severity keeps it advisory. A remainder whose right to use has lapsed would also be named, just as the present check would react to one in the adjacent row. Whether such rows can still carry a positive E100 has to be checked against the rules for the form, and I leave that question out of this change. `RootValidator` creates the validator with a parameterless constructor, and that keeps working.

A test should pin down the gap case with N5 and N3, and the case where two older rows are named in order. It should also cover a return with a positive E100 only in the row that uses the relief, which must give no recommendation. One more case should put a positive E90 in N7 and confirm that the first row never gets the message. Anything that compares the full message text exactly needs the new ending, so existing expectations on that string should be checked.

@@ -6,6 +6,7 @@
  * then compared with a share of the invested amount E00, and the share depends on the return's
  * start and end years.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -22,6 +23,28 @@
     {
         private const string _mustBeNull = "Polje mora biti prazno.";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+
+        /// <summary>
+        /// Lists the rows older than the given row that still show unused relief in E100
+        /// </summary>
+        /// <param name="periods">Period rows, ordered from N7 to N</param>
+        /// <param name="periodIndex">Index of the row whose older rows are searched</param>
+        /// <returns>Row labels, oldest first (for example "N7, N5"), or an empty string</returns>
+        private string GetOlderRowsWithUnusedRelief(Att06a.PeriodAtt06aData[] periods, int periodIndex)
+        {
+            List<string> rows = new List<string>();
+
+            for (int i = 0; i < periodIndex; i++)
+            {
+                if (NullToZero(periods[i].E100) > 0)
+                {
+                    // The last entry is row N, so the distance from it gives the row number.
+                    rows.Add("N" + (periods.Length - 1 - i).ToString());
+                }
+            }
+
+            return string.Join(", ", rows.ToArray());
+        }
 
         /// <summary>
         /// Validates Att06a
@@ -113,8 +136,8 @@
             {
                 a.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna");
             }
-            // The array order runs from N7 to N, and the loop below relies on it: index i-1 is
-            // always the row listed before row i.
+            // The array order runs from N7 to N, and the recommendation on E90 below relies on it:
+            // every row with a lower index is an older row, and the index gives the row label.
             Att06a.PeriodAtt06aData[] periods = new Att06a.PeriodAtt06aData[] { a.N7, a.N6, a.N5, a.N4, a.N3, a.N2, a.N1, a.N };
 
             // The rows are passed with a severity from WarningForBackEndAndErrorForOther and the
@@ -130,16 +153,16 @@
                     p.AddPropertyError("PeriodEnd", "Za obdobja pred 2008 vnos ni dovoljen");
                 }
 
-                // Row 0 has no predecessor. For the other rows, if the previous row still shows a
-                // positive remainder E100 while this row uses relief in E90, a non-critical
-                // recommendation is added.
-                if (periodIndex > 0)
-                {
-                    Att06a.PeriodAtt06aData pPrevious = periods[periodIndex - 1] as Att06a.PeriodAtt06aData;
-
-                    if (NullToZero(pPrevious.E100) > 0 && NullToZero(p.E90) > 0)
-                    {
-                        p.AddPropertyError("E90", "Priporočljivo je, da se najprej koristi najstarejša olajšava", Quataza.Common.ErrorType.NonCritical);
+                // If this row uses relief in E90 while any older row still shows a positive
+                // remainder E100, a non-critical recommendation names those older rows. Row 0 has
+                // no older rows, so it never gets the recommendation.
+                if (NullToZero(p.E90) > 0)
+                {
+                    string unusedRows = GetOlderRowsWithUnusedRelief(periods, periodIndex);
+
+                    if (unusedRows.Length > 0)
+                    {
+                        p.AddPropertyError("E90", string.Format("Priporočljivo je, da se najprej koristi najstarejša olajšava. Vrstice z neizkoriščenim zneskom: {0}", unusedRows), Quataza.Common.ErrorType.NonCritical);
                     }
                 }
 
